In the host lobby, a single click on a player's Remove button drops them at once, and a single click on "Stop playing together" ends the shared machine for everybody. Both buttons sit right beside controls the host presses all the time: Let in, Decline and the latency badge. A slip during a game cuts off a friend or stops the game for everyone, with no way back.

Both actions should ask first. The first press turns the button into a clear question. A second press within a few seconds carries the action out. Otherwise the question lapses and nothing changes.

Today PlayerRow gives every peer that is not awaiting a decision a latency badge and a "Remove" button whose Click calls NetSession.Kick(p.Id) directly. OnShareClick works the same way. When Lockstep.IsHost is true it calls NetSession.StopSharing() on the spot and refreshes. Neither path has an intermediate state. The Remove button is a compact button in the same horizontal strip as the badge, in the same place where Let in sits on a row that is still asking to join. The share button flips between "Play together" and "Stop playing together" in the same place. A host who meant to press one thing can easily press the other, and both actions hit other people, not only the host.

The file already has a mechanism that rebuilds the player rows when something relevant changes: the signature string in RefreshPlayers. Rows are rebuilt only when the signature differs or force is set. Otherwise only the latency labels are rewritten in place. RefreshPlayers(false) is probably what the window's general Refresh and its periodic updates call, so a rebuild triggered through the signature happens on the next ordinary Refresh() with no special calls. So the natural way to show a "Remove Alice?" state is to make the armed peer part of the signature. Then the row for that peer rebuilds into its question form, and every later refresh keeps it stable until the arm changes.

I keep the armed peer as the text of its Id (`$"{p.Id}"`) rather than as the Id's own type. The signature already formats Ids as text. Comparing by the same formatting keeps the comparison exact without tying the new field to whatever numeric type PeerInfo.Id has. The signature becomes the old string followed by "|" and the armed Id, if any. With one connected peer 3 and nothing armed, the old signature "3:Connected:False" becomes "3:Connected:False|". After the first Remove press on that peer it reads "3:Connected:False|3", so the next refresh rebuilds the row. Under the present lines the same press would already have called Kick, and the next refresh would show the peer gone or leaving.

The armed row changes in two ways. The description line, which normally reads like "with your code · 192.168.1.20 · ASE 1.2", becomes a question naming the player. While Lockstep.IsHost is true it also says they leave the game being played together. The single Remove button becomes "Keep" and an accent "Remove". Keep disarms and refreshes. The confirming Remove disarms, calls NetSession.Kick(p.Id) exactly as before, and refreshes. The latency badge stays and is still registered in _rttLabels, so the in-place refresh path keeps updating it while the question is open and the row does not blink. The lambdas still capture p, so each button still acts on its own peer. Decline and Let in are left alone. Declining someone who has not joined yet costs nothing to undo, since they can simply ask again.

An armed question must not outlive its subject. A peer can leave, be dropped by the network, or be replaced, while its Remove is armed. So before the signature is built, RefreshPlayers checks that some listed peer still has the armed Id and is in a state that shows a Remove button. If not, it disarms. Otherwise the signature would carry a stale Id forever, and a later peer that reused the same Id would appear pre-armed. Leaving the host lobby goes through the early branch of RefreshPlayers, which already clears the rows and the signature. It now disarms as well, so returning to the lobby never shows an old question.

For "Stop playing together" there is no second button to put the question on. The layout builds ButtonShare and its title and hint elsewhere, and this change should not reach into the layout. So the share button itself carries the question. On the first press while playing, OnShareClick only arms and refreshes. RefreshShare then shows the title "Stop playing together?", the button label "Stop for everybody" in the accent style, and a hint. The hint says a second press within the time limit stops, and that everybody keeps the machine where it was. That wording matches what the guest side already tells its players about the end of the game. A second press while armed disarms and calls NetSession.StopSharing() as today. Starting to play together is unchanged and still needs one press, because nothing is lost by it.

The question needs a way to lapse on its own. Otherwise an armed Stop with no Cancel button would wait indefinitely, and a host coming back minutes later could stop the game with what feels like a first press. I use one Avalonia DispatcherTimer, created on first use, with a five-second interval kept in a constant so the hint text can quote it. Its Tick disarms and refreshes. Disarm also stops the timer, so the timer fires at most once per arming. Each new arming stops and restarts it, so the newest question gets its full time. The timer runs on the UI thread, which is where Refresh() and every control touched here belong. That means no marshalling is needed. This is the reason to prefer it over a thread-pool timer or a Task.Delay continuation that would have to hop back.

Only one question is open at a time. Arming a Remove clears an armed Stop, and arming Stop clears an armed Remove. One timer can then serve both, and the window never shows two questions whose deadlines could disagree. Since arming Stop clears _armedKick, the signature changes and the previously armed row goes back to its plain form on the same refresh.

RefreshShare also has to handle sharing that ends some other way. If Lockstep.IsHost turns false while Stop is armed, for example because the last guest left or sharing stopped for another reason, the armed flag is cleared there. Otherwise the next "Play together" press would land in an odd state. The accent class follows the same rule as before when nothing is armed: accent while not playing, plain while playing. While the question is open it is accent, to draw the eye to the button that now needs a decision. The enabled rule is unchanged, because while playing the button is always enabled.

In cable modes RefreshShare returns early as before, and the share button plays no part there, so _armedStop can only be set in the shared modes. Remove, on the other hand, exists in every host kind, and the confirmation applies to all of them. Kicking the only player on a null-modem link is just as disruptive as kicking one player of a shared game.

There are a few smaller consequences. The header comment at the top of the file lists the handler order and the progress flags. It gains a sentence on the two-step actions so it stays a true summary. The PlayerRow and OnShareClick summaries describe one-press behaviour and need to say what the first press now does. The comment above the signature gives an example string, and it has to show the new suffix. Avalonia.Threading has to be imported for DispatcherTimer.

The outside calls keep their shape: RefreshPlayers(false), the Refresh* methods and the handlers keep their signatures and names. The only visible differences for the player are the extra press and the question text. A caller that calls RefreshPlayers(false) gets the same rows as before, unless a Remove is armed.

A test should pin down several things. With one connected peer, a first Remove press leaves NetSession.Kick uncalled and shows Keep and Remove on that row. The confirming press calls Kick with that peer's Id. Keep, a tick of the timer, or the peer's disappearance all put the row back without kicking. For sharing, one press while Lockstep.IsHost is true must not call StopSharing, a second press must call it once, and the tick must restore the "Stop playing together" label. It is also worth checking that arming Remove on one peer and then Stop leaves no row in its question form, and that leaving the lobby and coming back shows no armed state.

@@ -6,7 +6,8 @@
  * every state change. Handlers follow one order: clear the error, apply the settings, call
  * NetSession, then show any returned error and refresh. The async handlers set _inviting or
  * _joining before awaiting, so the interface shows progress and a second press is blocked or
- * disabled.
+ * disabled. Removing a player and stopping "Play together" ask first: the first press arms the
+ * action, a second press within a few seconds carries it out, and otherwise it lapses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using static ASE.Config;
 using ASE.Netplay;
 
@@ -30,6 +32,18 @@
     /// </summary>
     public partial class NetplayWindow : Window
     {
+        /// <summary>How long a first press of Remove or "Stop playing together" waits for the second.</summary>
+        private const int ConfirmSeconds = 5;
+
+        /// <summary>The peer whose Remove was pressed once, as its Id in text; null when none is armed.</summary>
+        private string _armedKick;
+
+        /// <summary>True after a first press of "Stop playing together".</summary>
+        private bool _armedStop;
+
+        /// <summary>Lets an armed action lapse after ConfirmSeconds; created on first use.</summary>
+        private DispatcherTimer _disarmTimer;
+
         /// <summary>
         /// Checks Contains first so the class is added only once; when disabled, the class is
         /// removed whether or not it was there.
@@ -164,15 +178,24 @@
                 PanelPlayers.Children.Clear();
                 _rttLabels.Clear();
                 _playersSignature = "";
+                // A question left open in the lobby does not follow the host out of it.
+                Disarm();
                 return;
             }
 
             // Disconnected peers are left out of both the list and its signature.
             var peers = NetSession.Peers.Where(p => p.State != PeerStates.Disconnected).ToList();
-            // The signature is built from each peer's Id, state and code flag, for example
-            // "3:Connected:False;4:AwaitingDecision:True". Any change in who is there, their
-            // order, their state or how they joined gives a new string and triggers a rebuild.
-            string signature = string.Join(";", peers.Select(p => $"{p.Id}:{p.State}:{p.WithCode}"));
+            // An armed Remove lapses when its peer has left or no longer shows a Remove button, so
+            // a later peer with the same Id never appears armed.
+            if (_armedKick != null
+                && !peers.Any(p => $"{p.Id}" == _armedKick && p.State != PeerStates.AwaitingDecision))
+                Disarm();
+            // The signature is built from each peer's Id, state and code flag, then "|" and the
+            // armed peer's Id if any, for example "3:Connected:False;4:AwaitingDecision:True|3".
+            // Any change in who is there, their order, their state, how they joined or which row
+            // asks "Remove?" gives a new string and triggers a rebuild.
+            string signature = string.Join(";", peers.Select(p => $"{p.Id}:{p.State}:{p.WithCode}"))
+                             + "|" + _armedKick;
             // force rebuilds the rows even when the signature is unchanged.
             if (force || signature != _playersSignature)
             {
@@ -220,21 +243,28 @@
         /// <summary>
         /// The name and details fill the left column and the buttons sit in the auto-sized right
         /// one. A peer awaiting a decision gets Decline and Let in. Any other state gets a latency
-        /// badge, registered in _rttLabels under the peer's Id, and a Remove button. The lambdas
-        /// capture p, so each button acts on its own peer's Id.
+        /// badge, registered in _rttLabels under the peer's Id, and a Remove button. Remove only
+        /// arms: the row then asks "Remove …?" with Keep and a second Remove, which kicks. The
+        /// lambdas capture p, so each button acts on its own peer's Id.
         /// </summary>
         private Control PlayerRow(PeerInfo p)
         {
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 10 };
+            // Only a row that shows Remove can be armed.
+            bool armed = p.State != PeerStates.AwaitingDecision && $"{p.Id}" == _armedKick;
 
             var who = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
             who.Children.Add(new TextBlock { Text = p.Name, FontWeight = FontWeight.SemiBold });
             who.Children.Add(new TextBlock
             {
                 Classes = { "description" },
-                Text = (p.State == PeerStates.AwaitingDecision ? "Asks to join · " : "")
-                     + (p.WithCode ? "with your code · " : "")
-                     + $"{p.Address} · ASE {p.AseVersion}",
+                // While armed, the details give way to the question, which names what the player
+                // loses when the game is being played together.
+                Text = armed
+                    ? $"Remove {p.Name}? They leave the session{(Lockstep.IsHost ? " and the game you play together" : "")}."
+                    : (p.State == PeerStates.AwaitingDecision ? "Asks to join · " : "")
+                      + (p.WithCode ? "with your code · " : "")
+                      + $"{p.Address} · ASE {p.AseVersion}",
             });
             grid.Children.Add(who);
 
@@ -251,7 +281,18 @@
                 var rtt = new TextBlock { Classes = { "valueBadge" }, Text = NetSession.Rtt(p) };
                 _rttLabels[p.Id] = rtt;
                 buttons.Children.Add(rtt);
-                buttons.Children.Add(ActionButton("Remove", () => NetSession.Kick(p.Id), false));
+                if (armed)
+                {
+                    // Keep drops the question; the second Remove is the one that kicks.
+                    buttons.Children.Add(ActionButton("Keep", () => { Disarm(); Refresh(); }, false));
+                    buttons.Children.Add(ActionButton("Remove", () =>
+                    {
+                        Disarm();
+                        NetSession.Kick(p.Id);
+                        Refresh();
+                    }, true));
+                }
+                else buttons.Children.Add(ActionButton("Remove", () => ArmKick(p), false));
             }
             grid.Children.Add(buttons);
 
@@ -259,7 +300,7 @@
         }
 
         /// <summary>
-        /// accent adds the "accent" class, used here only for "Let in".
+        /// accent adds the "accent" class, used here for "Let in" and for a confirming "Remove".
         /// </summary>
         private static Button ActionButton(string text, Action action, bool accent)
         {
@@ -267,6 +308,48 @@
             if (accent) button.Classes.Add("accent");
             button.Click += (_, _) => action();
             return button;
+        }
+
+        /// <summary>
+        /// First press of a peer's Remove: its row turns into the question. Only one question is
+        /// open at a time, so an armed Stop is dropped.
+        /// </summary>
+        private void ArmKick(PeerInfo p)
+        {
+            _armedStop = false;
+            _armedKick = $"{p.Id}";
+            StartDisarmTimer();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops any open question, Remove or Stop, and the timer that would have dropped it.
+        /// </summary>
+        private void Disarm()
+        {
+            _armedKick = null;
+            _armedStop = false;
+            _disarmTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Gives the newest question ConfirmSeconds before it lapses. The timer runs on the UI
+        /// thread and fires at most once per arming, since Disarm stops it.
+        /// </summary>
+        private void StartDisarmTimer()
+        {
+            if (_disarmTimer == null)
+            {
+                _disarmTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ConfirmSeconds) };
+                _disarmTimer.Tick += (_, _) =>
+                {
+                    Disarm();
+                    Refresh();
+                };
+            }
+            // Restarting gives the newest question its full time.
+            _disarmTimer.Stop();
+            _disarmTimer.Start();
         }
 
         /// <summary>
@@ -467,16 +550,24 @@
             if (_step != Steps.HostLobby || IsCable(_hostKind)) return;
             // Being the Lockstep host is what "playing together" means here.
             bool playing = Lockstep.IsHost;
+            // A Stop armed before sharing ended some other way has nothing left to stop.
+            if (!playing) _armedStop = false;
+            // The share button itself carries the question while a Stop is armed.
+            bool asking = playing && _armedStop;
             // Only Connected peers count; players still awaiting a decision do not enable the
             // button.
             int connected = NetSession.Peers.Count(p => p.State == PeerStates.Connected);
-            TextTogetherTitle.Text = playing ? "Playing together" : connected == 0 ? "Ready when they are" : "Ready?";
-            ButtonShare.Content = playing ? "Stop playing together" : "Play together";
-            ButtonShare.Classes.Set("accent", !playing);
+            TextTogetherTitle.Text = asking ? "Stop playing together?"
+                : playing ? "Playing together" : connected == 0 ? "Ready when they are" : "Ready?";
+            ButtonShare.Content = asking ? "Stop for everybody" : playing ? "Stop playing together" : "Play together";
+            // Accent to start, and to draw the eye while the question is open.
+            ButtonShare.Classes.Set("accent", !playing || asking);
             // Enabled to stop while playing, or to start once at least one player is connected.
             ButtonShare.IsEnabled = playing || connected > 0;
             // The hint reports Lockstep.Delay in frames, for example 3 frames behind the controls.
-            TextShareHint.Text = playing
+            TextShareHint.Text = asking
+                ? $"Press again within {ConfirmSeconds} seconds to stop: everybody keeps the machine where it was. Otherwise nothing changes."
+                : playing
                 ? $"Everybody is playing your machine, {Lockstep.Delay} frames behind the controls. Players who join now get it too."
                 : connected == 0
                     ? "Once somebody is in, load the game and press Play together: they get your machine as it is, and everybody plays it."
@@ -485,13 +576,26 @@
         }
 
         /// <summary>
-        /// Toggles sharing. StartSharing returns an error string or null, and only a non-null
-        /// result is shown.
+        /// Toggles sharing. Starting takes one press; stopping takes two, the first only asking.
+        /// StartSharing returns an error string or null, and only a non-null result is shown.
         /// </summary>
         private void OnShareClick(object sender, RoutedEventArgs e)
         {
             HideError();
-            if (Lockstep.IsHost) NetSession.StopSharing();
+            if (Lockstep.IsHost)
+            {
+                if (!_armedStop)
+                {
+                    // The first press only asks. An armed Remove gives way to this question.
+                    _armedKick = null;
+                    _armedStop = true;
+                    StartDisarmTimer();
+                    Refresh();
+                    return;
+                }
+                Disarm();
+                NetSession.StopSharing();
+            }
             else if (NetSession.StartSharing() is { } error) ShowError(error);
             Refresh();
         }
